A category tells us which fields an advertisement can carry and which options each field offers, but nothing turns the values stored for those fields into something a reader can understand. A choice field stores an option key, so any screen has to hunt through the options itself or show the raw key. We want a category to give, for a set of stored values, each field's label and readable text in the current language, in the category's own field order. Empty values and values for unknown fields are left out. Free-form values and unrecognised options show as stored. The JSON we exchange must not change.

The model describes a category well enough to build an input form, but not well enough to show the result. A field carries its options, and each option carries a key and a name. That is everything needed to turn a stored key back into words, yet the connection is never made: Options is a bare sequence, and CategoryFieldOption is just a pair of properties.

The need follows from how the pieces relate. An Advertisement has a CategoryDetail as its Category, so code showing an advertisement already holds the definitions of its fields. What it lacks is a way to ask them what a stored value means. Without one, each screen has to find the field, decide whether its type uses options, search them, resolve the name and choose a fallback. Those rules belong to the field definition, not to a screen.

I take it that the stored value of a choice field is the option's key. The key and name pair on CategoryFieldOption strongly suggests this, since the name is a TranslatedText and could hardly be stored as a single value. It is still an inference about the advertisement data and should be checked against a real payload before a screen relies on it.

The central rule goes on CategoryField as DescribeValue. For COMBO and MULTIPLE it looks for an option whose Key equals the value and returns that option's translated name. For any other type it returns the value untouched. I decide by type rather than by whether options happen to be present, because a TEXT value could coincide with an option key by accident, and free text typed by a user must never be swapped for something else.

Take a COMBO field with an option whose key is "d" and whose name resolves to "Diesel". Today the only thing a caller can take straight from the stored data is "d"; reaching "Diesel" means walking Options by hand. With the new method, DescribeValue("d") gives "Diesel". On a TEXT field the same call gives "d", which is right, because there the letter is what the user wrote.

Fallbacks matter because categories change over time. An old advertisement may hold the key of an option that the server no longer sends. In that case, and also when the option exists but its name is missing or empty, the stored value is returned. Showing "x9" is not pretty, but it is honest, and it is better than an empty row or an exception. Options may itself be null, since the server does not always send any, so the lookup tolerates that and ends in the same fallback.

CHECK values also stay as stored. It is tempting to turn them into a yes or a no, but no translated words for that exist in this model, and I do not know for certain how the server spells a ticked box. Inventing either would put a guess in front of users. A screen that wants a tick mark can still reach the field and its values and draw one.

A MULTIPLE field needs more than one value, so the category-level method accepts a sequence of strings for each field key. A single-valued field is simply a sequence of one. The texts are joined with a comma and a space, in the order in which the values were stored. Sorting them by option order would be defensible, but it would hide what was actually saved, and nothing here calls for it. With options "abs" and "gps" named "ABS brakes" and "Navigation", the stored values "abs", "gps" and "old" give "ABS brakes, Navigation, old".

The category-level method, DescribeFields, walks the category's fields rather than the dictionary it is given. A dictionary promises no useful order, while the server's field order is presumably the one meant for people. It also means a value whose key belongs to no field is skipped: there is no label for it and no type to interpret it by. A field with no entry, a null sequence or only empty strings is skipped too, so a page does not fill up with labels that have nothing beside them. A category without fields gives an empty list.

I considered returning plain pairs of label and text. The trouble is that the header comment promises names resolved to the current language on demand, and a list of finished strings would freeze whichever language was active when it was built. So each result is a small DescribedField that keeps the field and its values and works out Label and Text whenever they are read. If the user switches language while the list is alive, reading it again gives the new language, as long as TranslatedText.ToString resolves it at that moment, which is what the header says. Label falls back to the field's key when no name is available.

The values themselves are copied when the DescribedField is built. That is deliberate: the sequence handed in might be a lazy query or a list that a form goes on changing, and only the translation should move, not the data. Empty entries are dropped during the same copy, so Text never contains stray separators.

Serialisation needs care. These classes are mapped with Json.NET, which writes public readable properties by default, so a new TranslatedName on a field or an option would quietly turn up in any JSON produced from them. I mark both with JsonIgnore, which keeps the exchanged shape as it is. The lookups are methods and never take part in serialisation, and DescribedField is built on the client and is not reachable from any mapped property.

A few comments have to keep pace. The FieldType comment says nothing here checks that Type holds one of the names. Type is still not validated, but the names now steer how a value is shown, so the comment should say what an unlisted type leads to. The comment on Options should say that stored values refer to the option keys, and the header should mention the new duty. Existing members keep their names and types, so code that reads Id or MaxExpiryTime from a category is unaffected.

Tests should pin down the boundaries more than the happy path: a COMBO hit, a COMBO key with no matching option, an option without a name, null Options, a TEXT value equal to an option key, and a MULTIPLE field mixing known and unknown keys. At category level they should check field order against a dictionary filled in a different order, the skipping of unknown keys and empty values, and a category whose Fields is null. One more should serialise a field and an option and confirm that no translated name appears. Matching is exact and case-sensitive, which is worth a case of its own, because a lenient match could confuse two distinct keys.

@@ -3,10 +3,12 @@
  * categories. CategoryDetail adds the fields an advertisement in that category can carry and its
  * allowed subcategories, and the field classes describe each field's type, options and icon.
  * Display names are TranslatedText values, resolved to the current language on demand.
+ * CategoryDetail can also pair its fields with stored values and give readable text for them.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarovo.Solrivik.Tablon.Service.Model
 {
@@ -77,6 +79,34 @@
         /// </summary>
         [JsonProperty("subcategories")]
         public IEnumerable<AdvertisementSubcategory> Subcategories { get; set; }
+
+        /// <summary>
+        /// Pairs the fields of this category with the values stored for them, in the order of
+        /// Fields. Fields without a stored value, and values whose key matches no field, are left
+        /// out.
+        /// </summary>
+        /// <param name="values">Stored values by field key; a field may have several.</param>
+        public IList<DescribedField> DescribeFields(IDictionary<string, IEnumerable<string>> values)
+        {
+            List<DescribedField> described = new List<DescribedField>();
+
+            foreach (CategoryField field in Fields ?? Enumerable.Empty<CategoryField>())
+            {
+                IEnumerable<string> stored;
+                if (field.Key == null || !values.TryGetValue(field.Key, out stored) || stored == null)
+                {
+                    continue;
+                }
+
+                DescribedField item = new DescribedField(field, stored);
+                if (item.Values.Count > 0)
+                {
+                    described.Add(item);
+                }
+            }
+
+            return described;
+        }
     }
     #endregion
 
@@ -85,8 +115,8 @@
     {
 
         /// <summary>
-        /// Gives the field type names as plain strings; nothing here checks that Type holds one of
-        /// them.
+        /// Gives the field type names as plain strings. Type is not validated against them; values
+        /// of a field whose type is not listed here are shown as stored.
         /// </summary>
         public static class FieldType
         {
@@ -113,7 +143,8 @@
         public bool? Filterable { get; set; }
 
         /// <summary>
-        /// The choices for a field, when the server sends any.
+        /// The choices for a field, when the server sends any. Stored values of COMBO and MULTIPLE
+        /// fields are matched against the keys of these options.
         /// </summary>
         [JsonProperty("options")]
         public IEnumerable<CategoryFieldOption> Options { get; set; }
@@ -123,6 +154,32 @@
 
         [JsonProperty("iconData")]
         public object IconData { get; set; }
+
+        /// <summary>
+        /// Name in the current language, or null when Name is null. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string TranslatedName
+        {
+            get { return Name?.ToString(); }
+        }
+
+        /// <summary>
+        /// Gives the text to show for one stored value. For COMBO and MULTIPLE fields this is the
+        /// name of the option with that key; the value itself is returned for other types, and
+        /// when the option is unknown or has no name.
+        /// </summary>
+        public string DescribeValue(string value)
+        {
+            if (Type != FieldType.COMBO && Type != FieldType.MULTIPLE)
+            {
+                return value;
+            }
+
+            CategoryFieldOption match = Options?.FirstOrDefault(option => option.Key == value);
+            string text = match?.TranslatedName;
+            return string.IsNullOrEmpty(text) ? value : text;
+        }
     }
 
     public class CategoryFieldOption
@@ -132,6 +189,45 @@
 
         [JsonProperty("name")]
         public TranslatedText Name { get; set; }
+
+        /// <summary>
+        /// Name in the current language, or null when Name is null. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string TranslatedName
+        {
+            get { return Name?.ToString(); }
+        }
+    }
+
+    /// <summary>
+    /// A category field together with the values stored for it. Built on the client, never sent by
+    /// the server. Label and Text follow the current language each time they are read.
+    /// </summary>
+    public class DescribedField
+    {
+        public DescribedField(CategoryField field, IEnumerable<string> values)
+        {
+            Field = field;
+            Values = values.Where(value => !string.IsNullOrEmpty(value)).ToList();
+        }
+
+        public CategoryField Field { get; private set; }
+
+        /// <summary>
+        /// The values as stored, without the empty ones
+        /// </summary>
+        public IList<string> Values { get; private set; }
+
+        public string Label
+        {
+            get { return string.IsNullOrEmpty(Field.TranslatedName) ? Field.Key : Field.TranslatedName; }
+        }
+
+        public string Text
+        {
+            get { return string.Join(", ", Values.Select(value => Field.DescribeValue(value))); }
+        }
     }
    #endregion
 
